The camera watchdog reports a change the first time a single poll differs from its snapshot. If a camera is missing from `CameraIds` for one poll, for instance during a short bus dropout, listeners get a Disconnected event and then a Connected event one poll later, although nothing was unplugged.

It should be possible to make the watchdog wait until a change has lasted for several polls in a row before it is reported. The wait must be adjustable separately for appearing and for vanishing cameras, including while the watchdog runs. Managers that configure nothing must behave as they do today.

The watchdog loop in `CameraWatchProc` works on two lists per pass, `newCameras` and `removedCameras`. At present it iterates both directly: every id in `newCameras` is added to `reference` and raised as connected, and every id in `removedCameras` is removed from `reference` and raised as disconnected. Nothing stands between seeing a difference once and telling the listeners about it.

That is the cause of the false alarms. Because `reference` is updated in the same pass, a camera that is absent for one poll is forgotten immediately, and its return then counts as a new camera. One missed enumeration therefore produces two events. `Camera` subscribes to `CameraConnectionStateChangedEvent`, so such a pair does not only reach a user interface; it also reaches the camera objects themselves.

Take a snapshot of {0, 1} and a `CameraIds` that yields {0} in one poll and {0, 1} in the next. Under the present lines the first pass has `removedCameras` = {1}, removes 1 from `reference` and calls `RaiseDisconnectEvent(1)`. The second pass has `newCameras` = {1}, adds 1 again and calls `RaiseConnectedEvent(1)`. The listeners hear of a disconnect and a reconnect that never took place.

The remedy I choose is to count consecutive polls per id and to act only when the count reaches a required number. Until then the id stays out of both loops, and `reference` is left alone. This last point matters: since the snapshot still holds the old state, the next pass finds the same difference again, and that repeated difference is exactly what I want to count. I need no second snapshot and no timestamps.

With `DisconnectConfirmationPolls` set to 2, the same input gives a different result. In the first pass id 1 gets a count of 1, which is below 2, so it is stored in `pendingDisconnects` and no event is raised. In the second pass `removedCameras` is empty, so `ConfirmChanges` drops the stored count and returns nothing. `reference` is still {0, 1}, and the listeners hear nothing. If id 1 is still missing in the second pass, its count becomes 2, it is returned as confirmed, and the disconnect is raised then.

A simpler way out would be to tell managers to use a longer polling interval. That does not solve the problem, because a single unlucky poll would still be reported at once; it only makes such polls rarer and delays every genuine change. Filtering inside each `CameraIds` override would work, but every manager would have to repeat the same bookkeeping, and ordinary callers who ask for the current ids would get a delayed answer. The decision whether to report a change belongs to the watchdog.

I use two settings instead of one because the two mistakes have different costs. A false disconnect can disturb a camera that is in use, whereas a late connect only makes somebody wait a little. With a single number, anyone who wants to hide dropouts would also have to accept slower detection of new cameras. The loop already handles the two directions separately, so `ConnectConfirmationPolls` and `DisconnectConfirmationPolls` fit it without extra structure.

Both settings default to 1. In that case `ConfirmChanges` computes a count of 1 on first sight, compares it with 1 and confirms the id in the same pass. It walks `changedCameras` in the given order and returns every id, so a manager that sets nothing raises the same events, in the same order and in the same poll as now. The signature of `StartCameraWatchdog(TimeSpan interval)` also stays as it is, which matters because at least one manager calls it with a two-second interval.

I considered adding the counts as parameters of `StartCameraWatchdog`. The drawback is that the call is probably made inside the individual managers, so an application could not influence it without changing each of them. Public properties can be set from outside at any time. The loop reads the fields in every pass, so a new value applies from the next poll without a restart. The fields are `volatile` because they are written on one thread and read on the watchdog thread. The comparison is `>=`, so lowering the number while an id is already waiting confirms that id at the next poll that still sees the difference.

Values below 1 need a decision. With 0 the comparison would already be true at a count of 1, so 0 would silently behave like 1. A negative number would do the same. I prefer an `ArgumentOutOfRangeException` in the setters, because a caller who passes 0 probably expects something else, such as switching the watchdog off.

The counts have to be consecutive, not cumulative. A camera that drops out for one poll every few minutes must not add up to a confirmed disconnect over an afternoon. For that reason `ConfirmChanges` first removes every stored id that is no longer among the changed ones. It calls `ToList()` on that selection before removing anything, since changing a dictionary while its keys are being enumerated is not allowed. A confirmed id is also removed from the dictionary, so a later change of the same camera starts again from zero.

The two dictionaries are locals of `CameraWatchProc`, so every run of the watchdog starts without old counts and no locking is needed for them. The consequence is that a change still waiting when the watchdog is restarted is not reported, provided the start takes a fresh snapshot, which the new summary of `StartCameraWatchdog` states. A change that falls between the last poll and a restart probably gets lost in the same way already, but the window grows with the setting, so it deserves a sentence in the documentation.

There is a price to a higher number, and the property comments name it. A genuine change is reported later: with a two-second interval and a value of 3, the event comes at the third poll, about four seconds after the first poll that sees the change. A camera that is really unplugged and plugged in again within that window causes no event at all, so its driver may hold a stale connection. This is another reason to keep the default at 1 and leave the choice to whoever knows the hardware. The settings concern the watchdog only, and the comments say that plug-and-play notifications are not delayed.

A test can use a small subclass whose `CameraIds` returns a list that the test switches, together with a short interval. It should pin down that the defaults raise an event for a one-poll absence, that a disconnect value of 2 raises none for the same absence, and that a lasting absence raises exactly one event. A further case should alternate between present and absent and expect silence, which proves that the counts are reset. Finally, setting either property to 0 should throw and leave the old value in place. The getter is probably read more than once per pass, so the test should not switch states by counting reads.

@@ -5,7 +5,8 @@
  * a watchdog task that regularly compares CameraIds with a saved snapshot, or plug-and-play
  * notifications filtered by a predicate. GetCamera and ReleaseCamera lock on activeCameras. The
  * watchdog's reads of CameraIds are guarded by sourceCollectionLock and marked through
- * WasNotCalledByWatchDog.
+ * WasNotCalledByWatchDog. ConnectConfirmationPolls and DisconnectConfirmationPolls set how many
+ * polls in a row must see a change before the watchdog reports it.
  */
 using Zenlelio.Micro;
 using Zenlelio.Micro.Cameras;
@@ -47,6 +48,16 @@
         /// </summary>
         TimeSpan cameraWatchTaskInterval;
         /// <summary>
+        /// Polls in a row that must find a new camera before it is reported. Volatile because the
+        /// watchdog thread reads it in every pass while other threads may set it.
+        /// </summary>
+        volatile int connectConfirmationPolls = 1;
+        /// <summary>
+        /// Polls in a row that must miss a known camera before it is reported. Volatile for the
+        /// same reason as connectConfirmationPolls.
+        /// </summary>
+        volatile int disconnectConfirmationPolls = 1;
+        /// <summary>
         /// Accepts every device until StartHandlingPlugAndPlayEvents installs a predicate.
         /// </summary>
         Func<string, string, bool> isPlugNPlayDeviceHandledByThis = (name, deviceId) => { return true; };
@@ -172,6 +183,52 @@
                 // Only the Running status counts. A task that has been created but not yet
                 // scheduled reports false here.
                 return cameraWatchTask.Status == System.Threading.Tasks.TaskStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many watchdog polls in a row must find a new camera before it is
+        /// reported as connected. The default of 1 reports it at the first poll that finds it.
+        /// A new value applies from the next poll. Plug-and-play notifications are not delayed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ConnectConfirmationPolls
+        {
+            get
+            {
+                return connectConfirmationPolls;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"At least one poll is required to confirm a connected camera.");
+                }
+                connectConfirmationPolls = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many watchdog polls in a row must miss a known camera before it is
+        /// reported as disconnected. The default of 1 reports it at the first poll that misses it.
+        /// With a higher value, a camera that returns in time causes no event at all, even if it
+        /// was really unplugged. A new value applies from the next poll. Plug-and-play
+        /// notifications are not delayed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DisconnectConfirmationPolls
+        {
+            get
+            {
+                return disconnectConfirmationPolls;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, @"At least one poll is required to confirm a disconnected camera.");
+                }
+                disconnectConfirmationPolls = value;
             }
         }
 
@@ -290,7 +347,8 @@
         }
 
         /// <summary>
-        /// Starts the camera watchdog.
+        /// Starts the camera watchdog. Every start takes a new snapshot of CameraIds, so a change
+        /// that a previous run has seen but not yet confirmed is not reported any more.
         /// </summary>
         public void StartCameraWatchdog(TimeSpan interval)
         {
@@ -449,7 +507,8 @@
 
         /// <summary>
         /// Camera watchdog method that polls the list of available cameras and compares it with a reference list. In
-        /// case of changes, an event is fired to update the camera manager view.
+        /// case of changes, an event is fired to update the camera manager view as soon as the change has been seen in
+        /// the number of consecutive polls set by ConnectConfirmationPolls or DisconnectConfirmationPolls.
         /// </summary>
         /// <param name="ct">cancellation token</param>
         /// <param name="ms">The interval in milliseconds of list polling.</param>
@@ -457,6 +516,10 @@
         {
             List<int> newCameras;
             List<int> removedCameras;
+            // Camera id -> number of polls in a row that have seen its change so far. Local to this
+            // run, so a restarted watchdog begins without old counts.
+            Dictionary<int, int> pendingConnects = new Dictionary<int, int>();
+            Dictionary<int, int> pendingDisconnects = new Dictionary<int, int>();
             while (!ct.IsCancellationRequested)
             {
                 // Both differences are computed under the lock, so CameraIds is read while the
@@ -471,12 +534,14 @@
                 }
                 // Events are raised outside the lock, on the watchdog thread, after reference is
                 // updated for each id.
-                foreach (int c in newCameras)
+                // An unconfirmed change leaves reference as it is, so the next pass finds the same
+                // difference again and can count it.
+                foreach (int c in ConfirmChanges(newCameras, pendingConnects, connectConfirmationPolls))
                 {
                     reference.Add(c);
                     RaiseConnectedEvent(c);
                 }
-                foreach (int c in removedCameras)
+                foreach (int c in ConfirmChanges(removedCameras, pendingDisconnects, disconnectConfirmationPolls))
                 {
                     reference.Remove(c);
                     RaiseDisconnectEvent(c);
@@ -485,6 +550,43 @@
                 // the interval plus the time a pass takes.
                 Thread.Sleep(ms);
             }
+        }
+
+        /// <summary>
+        /// Counts the current poll for every changed camera and returns the cameras whose change has
+        /// now been seen in enough consecutive polls.
+        /// </summary>
+        /// <param name="changedCameras">The ids that differ from the reference list in this poll.</param>
+        /// <param name="pendingPolls">The polls counted so far per id; updated by this call.</param>
+        /// <param name="requiredPolls">The number of consecutive polls that confirms a change.</param>
+        /// <returns>The confirmed ids in the order of changedCameras</returns>
+        private static List<int> ConfirmChanges(List<int> changedCameras, Dictionary<int, int> pendingPolls, int requiredPolls)
+        {
+            // An id that no longer differs has returned to its old state. Its count is dropped, so
+            // separate short dropouts never add up to a confirmed change.
+            foreach (int c in pendingPolls.Keys.Except(changedCameras).ToList())
+            {
+                pendingPolls.Remove(c);
+            }
+
+            List<int> confirmedCameras = new List<int>();
+            foreach (int c in changedCameras)
+            {
+                // polls is 0 for an id that is not pending yet.
+                int polls;
+                pendingPolls.TryGetValue(c, out polls);
+                polls++;
+                if (polls >= requiredPolls)
+                {
+                    pendingPolls.Remove(c);
+                    confirmedCameras.Add(c);
+                }
+                else
+                {
+                    pendingPolls[c] = polls;
+                }
+            }
+            return confirmedCameras;
         }
 
         /// <summary>
